ReadPreferences runs on every start of the program and again wherever the settings are reloaded, yet it does more work than the job needs. It loads the whole settings file into memory before looking at any of it, and it builds a fresh name string and a fresh value string for every line, even for lines whose name it does not know and will ignore. Loading should look at the file one line at a time and create nothing for lines it discards. Every file that reads today must give exactly the same settings afterwards.

ReadPreferences first asks File.Exists about SettingsFile, then hands SettingsFile to File.ReadAllLines, then loops over the array it gets back. Each pass finds the first '=', skips the line when that position is below 1, and then calls Substring twice: once for the value, unconditionally, and once for the name, which it switches on. WritePreferences also reads SettingsFile twice, once to create the folder and once to write. SettingsFile is a property that rebuilds its path every time, going through Environment.GetFolderPath and one Path.Combine call.

So every load pays for three kinds of waste. The whole file becomes a string array before the first line is looked at. Every line that passes the '=' check yields two new strings, and for a line with an unknown name, say a comment such as "Theme=dark", both are thrown away at once. And the folder path is worked out twice per call. None of this is large on its own, but it happens on the startup path, and the fix is local to this class.

The plan is to read the path once into a local in each method, to stream the file with File.ReadLines, and to compare the name in place inside the line rather than cutting it out. A small private helper, IsName, takes the line, the '=' position and a known name. It returns true only when nPos equals the name's length and string.CompareOrdinal over those nPos characters gives 0. The value is cut out with Substring only after a name has matched, so an ignored line creates no strings at all.

I also weighed keeping the switch and only dropping the value Substring for unknown names. The switch needs a string to hash, though, so the name allocation would stay. A chain of if/else-if tests on IsName is the straightforward replacement. The length check comes first and throws out most candidates without touching a character. Where two names share a length, as MySQLServer and MySQLUserid do at 11, or DatabaseName and ElectionDate at 12, the ordinal compare stops at the first character that differs. Seven cheap tests per line cost less than an allocation plus a hash.

The matching rules must stay exactly as they are, and the comment above the block states them. A switch on a string matches ordinally, case-sensitively and without trimming. CompareOrdinal over an exact length gives the same answer, so "mysqlserver=x" and " MySQLServer=x" are still ignored. The value is still everything after the first '=', so "MySQLPassword=a=b" still reads back as "a=b". A line such as "CloneDate=" still gives an empty string, because Substring at the very end of the line returns an empty string. Each matching line still assigns as it is met, so a later line for the same name still wins. The port branch keeps its int.TryParse, and a value that does not parse still leaves MySQLPort as it was. I keep that comment, and I reword the block comment to say that the name is compared in place and that the value is cut only for a known name.

Here are two example lines. Take "Theme=dark". Today it allocates "Theme" and "dark", finds no case for "Theme", and leaves every field alone. With the new lines, no known name has length 5, so every IsName call fails on the length check, nothing is allocated, and every field stays the same. Now take "MySQLPort=3307". Today it allocates "MySQLPort" and "3307" and sets MySQLPort to 3307. With the new lines, the first test fails on length, since 9 is not 11, and the second matches. Only "3307" is allocated, TryParse succeeds, and MySQLPort becomes 3307 as before.

File.ReadLines splits lines and detects the encoding the same way File.ReadAllLines does, so the lines produced are identical. One difference shows only when something goes wrong. Because assignment now happens while the file is still being read, an I/O failure halfway through would leave the fields from the earlier lines already updated. Today, ReadAllLines would throw before any field changed. Nothing catches exceptions here either way, so the caller sees the same exception, and for a small local settings file this partial case is unlikely. The File.Exists check followed by the read keeps the same small gap it has today.

In WritePreferences, holding the path in a local changes nothing visible. The folder that gets created and the file that gets written are the same, and the lines and their order are untouched, so the stored format every later read relies on does not move. The comment about the fixed order stays true. The public surface does not change: SettingsFile, ReadPreferences, WritePreferences and every field keep their names and types. The main form's existence check on Globals.SettingsFile and the tests that read the file back directly therefore work as before. IsName is private, so nothing outside the class can come to depend on it.

No new import is needed. File, Path and Directory already come from System.IO, and string.CompareOrdinal and File.ReadLines are standard library calls. The file keeps its style: four-space indentation, the str and n prefixes on locals, and braces on the same line.

The tests should pin down that the new comparison agrees with the old switch. Three are worth having. A file holding each of the seven names should round-trip through WritePreferences and ReadPreferences unchanged. Lines with a wrong-case name, a name with a leading space, a name that is a prefix of a real one such as "MySQLServe=x", and a name that extends a real one such as "MySQLServerX=y" should all leave their fields alone. A value containing '=' and an empty value should come back exactly as written. The existing case, which sets MySQLPort to 0 and then reads the file back, already covers the port branch.

@@ -32,11 +32,13 @@
 
         //:Read the settings file when it exists; otherwise keep the defaults
         public static void ReadPreferences() {
-            if (!File.Exists(SettingsFile)) {
+            string strFile = SettingsFile;
+            if (!File.Exists(strFile)) {
                 return;
             }
 
-            foreach (string strLine in File.ReadAllLines(SettingsFile)) {
+            // Streams the file a line at a time instead of loading every line into an array first.
+            foreach (string strLine in File.ReadLines(strFile)) {
                 int nPos = strLine.IndexOf('=');
                 // Skips lines with no '=' (IndexOf gives -1) and lines starting with '=' (position
                 // 0, an empty name). For example, "=x" is ignored.
@@ -44,45 +46,44 @@
                     continue;
                 }
 
-                // The value is everything after the first '=', so "MySQLPassword=a=b" reads back
-                // as "a=b". Names match case-sensitively and untrimmed, unknown names are ignored,
-                // and a later line for the same name wins.
-                string strValue = strLine.Substring(nPos + 1);
-                int nPort;
-                switch (strLine.Substring(0, nPos)) {
-                    case "MySQLServer":
-                        MySQLServer = strValue;
-                        break;
-                    case "MySQLPort":
-                        // A port that does not parse as an int leaves the previous port in place.
-                        if (int.TryParse(strValue, out nPort)) {
-                            MySQLPort = nPort;
-                        }
-                        break;
-                    case "MySQLUserid":
-                        MySQLUserid = strValue;
-                        break;
-                    case "MySQLPassword":
-                        MySQLPassword = strValue;
-                        break;
-                    case "DatabaseName":
-                        DatabaseName = strValue;
-                        break;
-                    case "CloneDate":
-                        CloneDate = strValue;
-                        break;
-                    case "ElectionDate":
-                        ElectionDate = strValue;
-                        break;
+                // The name is compared in place, so no string is built for it, and the value is cut
+                // out only for a line whose name is known. The value is everything after the first
+                // '=', so "MySQLPassword=a=b" reads back as "a=b". Names match case-sensitively and
+                // untrimmed, unknown names are ignored, and a later line for the same name wins.
+                int nValue = nPos + 1;
+                if (IsName(strLine, nPos, "MySQLServer")) {
+                    MySQLServer = strLine.Substring(nValue);
+                } else if (IsName(strLine, nPos, "MySQLPort")) {
+                    // A port that does not parse as an int leaves the previous port in place.
+                    int nPort;
+                    if (int.TryParse(strLine.Substring(nValue), out nPort)) {
+                        MySQLPort = nPort;
+                    }
+                } else if (IsName(strLine, nPos, "MySQLUserid")) {
+                    MySQLUserid = strLine.Substring(nValue);
+                } else if (IsName(strLine, nPos, "MySQLPassword")) {
+                    MySQLPassword = strLine.Substring(nValue);
+                } else if (IsName(strLine, nPos, "DatabaseName")) {
+                    DatabaseName = strLine.Substring(nValue);
+                } else if (IsName(strLine, nPos, "CloneDate")) {
+                    CloneDate = strLine.Substring(nValue);
+                } else if (IsName(strLine, nPos, "ElectionDate")) {
+                    ElectionDate = strLine.Substring(nValue);
                 }
             }
         }
 
+        //:True when the text before the '=' at nPos is exactly strName, compared ordinally
+        private static bool IsName(string strLine, int nPos, string strName) {
+            return nPos == strName.Length && string.CompareOrdinal(strLine, 0, strName, 0, nPos) == 0;
+        }
+
         public static void WritePreferences() {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            string strFile = SettingsFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(strFile));
             // Overwrites the file in a fixed order. The order does not matter to ReadPreferences,
             // which matches each line by name.
-            File.WriteAllLines(SettingsFile, new string[] {
+            File.WriteAllLines(strFile, new string[] {
                 "MySQLServer=" + MySQLServer,
                 "MySQLPort=" + MySQLPort,
                 "MySQLUserid=" + MySQLUserid,
